Replacing a user's PDA settings currently means calling DeleteByUserId and then Insert. The delete is permanent before the first new row is written, so if the insert fails, the user is left with no settings at all, and a false result cannot undo that.

Provide a ReplaceByUserId call, taking the user id and the new list, that either swaps the settings completely or leaves the old ones as they were. It should return true or false like its neighbours. Insert and DeleteByUserId must keep behaving as they do today. Moving existing callers over is separate work.

The weakness sits between two methods that are each correct alone. Insert opens a connection, begins a transaction, inserts each item and commits, so a batch goes in whole or not at all. DeleteByUserId opens a different connection and executes one DELETE for the user outside any explicit transaction, so that delete is final as soon as it succeeds. Nothing ties the two together, and a caller who wants to replace a user's settings has no single call to reach for.

This is not a theoretical sequence. The user business logic calls DeleteByUserId for a user id and also returns the result of Insert for a list of configs. I take those to be two steps of one refresh, probably back to back, though that still has to be checked when the caller is moved over.

Take user 42 with three stored settings and a new list of two, where the second item carries a primary key already taken by another user's row. Today DeleteByUserId(42) removes the three rows and returns true. Insert then writes the first item, throws on the second, skips Commit and returns false. The batch is properly abandoned, but the three old rows went with the earlier call, so user 42 ends up with nothing. With a single transaction around both steps, the same input still returns false, but the three old rows are there afterwards.

The fix has to live at this level because the transaction belongs to the connection, and each method creates and disposes its own. A caller cannot stretch a transaction across two such calls. It could read the old rows first and write them back after a failure, but that restore is another write that can fail for the same reason as the first, and it does nothing if the process stops in between.

Update looks like a tempting shortcut, since it already overwrites by key. It does not fit, because an upsert never removes a setting that is absent from the new list. If user 42 has three settings and the new list holds two of them, the third would linger. Making Insert delete first is worse: it is a plain add today, and callers who rely on that would lose rows without asking. A separate ReplaceByUserId states the intent and leaves both existing contracts alone.

Inside the new method the order matters. The delete runs before the inserts, so an incoming row may reuse the key of a row it is replacing; the other way round, a plain insert would clash with it, and the delete would also sweep away the rows just written for that user. Both run on the same connection after BeginTransaction and before Commit. If either throws, Commit is never reached and closing the connection discards the pending work, which is the same mechanism Insert already depends on. A SQLiteException is then saved through Logging and turned into false.

I don't want a second copy of the DELETE text or of the insert loop, because the replacement is only trustworthy while it means exactly what the two separate calls mean. So both statements move into small private helpers that take an open connection and leave the transaction to whoever calls them. DeleteByUserId runs the same query as before, still within its try block, and still reports success when no row matches. Insert keeps its transaction and its per-item plain insert. The remarks that explain those statements travel with them.

Two inputs deserve a deliberate answer. An empty list is legitimate: for user 42 with three settings it deletes the three, inserts none, commits and returns true, just as the pair of calls would. A list containing a row for another user, say UserId 7, is stored as it stands, since Insert never compares ids either. Refusing such a list would be a new rule that today's sequence does not have, so I describe the behaviour in the method's summary and do not enforce anything.

A test should pin down the failing case first: store three settings for one user and one for another, replace the first user's with a list whose last item collides with the other user's key, then expect false and all four original rows. Putting the bad item last matters, because it proves that earlier inserts are undone along with the delete. Beyond that, a successful swap should leave only the new rows for that user and not touch the other user's, a row reusing one of its own old keys should be accepted, and an empty list should clear the user and return true.

What this does not do is protect code that keeps making the two calls. The gap closes for a given caller only once it switches to ReplaceByUserId, and that switch belongs in the business layer. The class comment should mention the new operation so that the next person who needs a full refresh finds it before pairing the other two.

@@ -1,7 +1,8 @@
 /*
  * Persists UserPdaConfigurationDTO rows, per-user settings grouped by a TypeId, in the local
  * SQLite database. Insert adds rows with plain inserts and Update upserts them, each inside one
- * transaction per batch. Deletion works per user or for the whole table. Only list overloads
+ * transaction per batch. Deletion works per user or for the whole table, and ReplaceByUserId
+ * swaps all settings of a user for new ones as a single unit. Only list overloads
  * exist, so callers wrap a single setting themselves. SQLite errors are logged and returned as
  * false or null.
  */
@@ -26,9 +27,7 @@
                     // If any item in the batch throws, Commit is skipped and false is returned, so
                     // the batch is not committed.
                     conn.BeginTransaction();
-                    // Plain Insert does not replace a stored row. Update below is the method that
-                    // overwrites by primary key.
-                    configs.ForEach(n => conn.Insert(n));
+                    InsertRows(conn, configs);
                     conn.Commit();
                 }
                 return true;
@@ -65,18 +64,38 @@
         {
             try
             {
-                // The int userId is formatted straight into the IN clause, giving for example
-                // WHERE UserId IN (42). Execute then runs the text without bound parameters and
-                // removes every setting of that user.
-                string query = string.Format(@"DELETE
-                                            FROM  UserPdaConfiguration
-                                            WHERE UserId IN ({0})", userId);
-
                 using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
-                    conn.Execute(query);
+                    DeleteRows(conn, userId);
                 }
                 // Success does not depend on any row being deleted.
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps all stored settings of a user for the given ones. When false is returned, the old
+        /// settings are still stored. An empty list leaves the user without settings. Rows keep the
+        /// UserId they carry, as with Insert.
+        /// </summary>
+        public static bool ReplaceByUserId(int userId, List<UserPdaConfigurationDTO> configs)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    // The delete shares the transaction of the inserts, so it is undone as well if
+                    // any item throws. It runs first so that a new row may reuse an old row's key.
+                    conn.BeginTransaction();
+                    DeleteRows(conn, userId);
+                    InsertRows(conn, configs);
+                    conn.Commit();
+                }
                 return true;
             }
             catch (SQLiteException ex)
@@ -124,5 +143,25 @@
                 return null;
             }
         }
+
+        // The helpers below work on an open connection and leave any transaction to the caller.
+        private static void InsertRows(SQLiteConnection conn, List<UserPdaConfigurationDTO> configs)
+        {
+            // Plain Insert does not replace a stored row. Update is the method that overwrites by
+            // primary key.
+            configs.ForEach(n => conn.Insert(n));
+        }
+
+        private static void DeleteRows(SQLiteConnection conn, int userId)
+        {
+            // The int userId is formatted straight into the IN clause, giving for example
+            // WHERE UserId IN (42). Execute then runs the text without bound parameters and
+            // removes every setting of that user.
+            string query = string.Format(@"DELETE
+                                            FROM  UserPdaConfiguration
+                                            WHERE UserId IN ({0})", userId);
+
+            conn.Execute(query);
+        }
     }
 }
